A work order can end up half-closed today. Closing means setting the status, the closing technician, the completion date and the last-modified stamp one at a time, and nothing ties them together. A caller can leave the closer empty on a closed order, or keep an old closer and completion date on a reopened one. The order itself should offer closing and reopening as single steps. Each step should check that the target status really closes or reopens the order, and should update every related field consistently, so the history of an order can be trusted.

The class holds a work order's status as a plain settable reference, and `IsClosed` reads it as `Status != null && Status.IsClosed`. Beside it sit `ClosedBy`, `EnteredCompletionDate`, `LastModifiedBy` and `LastModifiedDate`, all with public setters. These fields belong together: a closed order should name who closed it and carry a completion date, and an open one should not. The class does nothing to keep them in step, though. The business layer assigns `workOrder.ClosedBy = technician` in one place and builds a `WorkOrderStatus` from a row in another, so every caller has to remember the full set of assignments.

The gap is that closing and reopening are transitions of the work order itself, yet they live nowhere on it. Suppose an order has status ("Open", false) and no completion date, and a caller sets only `Status = new WorkOrderStatus("Closed", true)`. `IsClosed` becomes true while `ClosedBy` stays null and `EnteredCompletionDate` stays null. Now run it the other way: an order that was closed gets its status set back to an open one. `ClosedBy` and the completion date remain, so the order reads as open but closed by someone on some date. Nothing in the present lines stops either case.

I want two operations on the order. Close takes a closing status, the technician and a moment in time. Reopen takes an open status, the technician and a moment in time. Each checks its input and then sets all the related fields at once. I take the time as a parameter instead of reading the clock inside. The business layer already stamps `OpenDate` with `DateTime.Now`, so callers have the clock at hand. Passing the time in also lets a test pin exact values.

Close rejects a null status and a status whose `IsClosed` is false, because such a status would leave the order open after a call meant to close it. It rejects a null technician, since recording no closer is exactly the inconsistency I am removing. It refuses to close an order that is already closed. That would silently overwrite the original closer and stamp, which loses history. A null `Status` counts as open through `IsClosed`, so an order that never had a status can still be closed, and that matches how the property already behaves.

For the completion date, I keep a date the technician has already entered. The property is called `EnteredCompletionDate`, which suggests a value someone typed, and overwriting it on close would throw that away. Only when it has no value does Close fill it with the given time. Reopen does the opposite and clears both `ClosedBy` and `EnteredCompletionDate`. A reopened order is not complete, and a leftover date would make reports treat it as finished. Reopen rejects a closing status and refuses an order that is not closed, by the same reasoning as Close.

Both operations update `LastModifiedBy` and `LastModifiedDate`. I put that in one small private helper so the two stamps cannot drift apart between the operations. I considered making `Status`, `ClosedBy` and the completion date private-set, so the methods become the only way in. That would break the business layer, which assigns `ClosedBy` and `Status` directly while loading rows and closing orders. Loading from storage has to be able to restore any saved state, consistent or not. So the setters stay public, and the methods are the supported path for a live transition. The comments on the properties will say so, and the header comment will mention the new operations so it no longer implies every field is a loose reference.

Nothing that callers do today changes. `IsClosed` keeps its expression. Every property keeps its type and setter. The controller's `workOrder.IsClosed` check and its assignment to `LastModifiedBy` compile and behave as before, and so do the DTO reads. The exceptions come only from the new methods: `ArgumentNullException` and `ArgumentException` for bad arguments, and `InvalidOperationException` for the wrong current state. `System` is already imported, so all three are in scope without another using.

Here is a worked example. Take an order with status ("Open", false), no completion date and no closer. Close with status ("Closed", true), technician T and time 2024-03-01 10:00. Afterwards `IsClosed` is true, `ClosedBy` is T, `EnteredCompletionDate` is 2024-03-01 10:00, `LastModifiedBy` is T and `LastModifiedDate` is 2024-03-01 10:00. If the technician had entered 2024-02-28 beforehand, the completion date stays 2024-02-28 and only the other fields change. If Close is instead given ("Open", false), it throws `ArgumentException` on `closedStatus` and the order is untouched.

For the reverse case, call Reopen on that closed order with ("In progress", false), technician U and time 2024-03-05 09:00. `IsClosed` is false, `ClosedBy` and `EnteredCompletionDate` are null, and the last-modified pair is U and 2024-03-05 09:00. Calling Reopen again throws `InvalidOperationException`, because the order is no longer closed.

The tests should pin down these cases. Close from a null status succeeds. Close keeps an entered completion date and fills a missing one. Closing twice throws and leaves the first closer in place. Reopen clears the closer and the date. Each argument check throws before any field changes, which the ordering guarantees, since every check comes ahead of the first assignment. Later, the business layer's close path is probably worth moving onto Close, but that belongs with that code and not here.

@@ -3,7 +3,9 @@
  * technicians, charge, dates, lock state, user-defined fields, notes and attachments. The
  * protected constructor creates every owned object, so the requestor, field slots, note lists and
  * attachments are never null; callers can fill them but not replace them. Status, priority, type,
- * subtype, category and technicians are plain references that stay null until set.
+ * subtype, category and technicians are plain references that stay null until set. Closing and
+ * reopening go through Close and Reopen, which change the status, the closer, the completion date
+ * and the last-modified stamp together.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,68 @@
             get { return Status != null && Status.IsClosed; }
         }
 
+        /// <summary>
+        /// Moves the order to a closed status and records who closed it and when. A completion date
+        /// that was already entered is kept; otherwise <paramref name="when"/> becomes the date.
+        /// </summary>
+        public void Close(WorkOrderStatus closedStatus, TechnicianInfo technician, DateTime when)
+        {
+            if (closedStatus == null)
+                throw new ArgumentNullException("closedStatus");
+            if (!closedStatus.IsClosed)
+                throw new ArgumentException("The status does not close the work order.", "closedStatus");
+            if (technician == null)
+                throw new ArgumentNullException("technician");
+            if (IsClosed)
+                throw new InvalidOperationException("The work order is already closed.");
+
+            Status = closedStatus;
+            ClosedBy = technician;
+            if (!EnteredCompletionDate.HasValue)
+                EnteredCompletionDate = when;
+            MarkModified(technician, when);
+        }
+
+        /// <summary>
+        /// Moves a closed order back to an open status; the closer and the completion date are
+        /// cleared, since a reopened order is not complete.
+        /// </summary>
+        public void Reopen(WorkOrderStatus openStatus, TechnicianInfo technician, DateTime when)
+        {
+            if (openStatus == null)
+                throw new ArgumentNullException("openStatus");
+            if (openStatus.IsClosed)
+                throw new ArgumentException("The status does not reopen the work order.", "openStatus");
+            if (technician == null)
+                throw new ArgumentNullException("technician");
+            if (!IsClosed)
+                throw new InvalidOperationException("The work order is not closed.");
+
+            Status = openStatus;
+            ClosedBy = null;
+            EnteredCompletionDate = null;
+            MarkModified(technician, when);
+        }
+
         public TechnicianInfo AssignedTechnician { get; set; }
 
+        /// <summary>
+        /// The technician who closed the order; set by Close and cleared by Reopen.
+        /// </summary>
         public TechnicianInfo ClosedBy { get; set; }
 
         public decimal Charge { get; set; }
 
         public DateTime OpenDate { get; set; }
 
+        /// <summary>
+        /// Filled by Close when still empty, and cleared by Reopen.
+        /// </summary>
         public DateTime? EnteredCompletionDate { get; set; }
 
+        /// <summary>
+        /// Stamped together with <see cref="LastModifiedDate"/> by Close and Reopen.
+        /// </summary>
         public TechnicianInfo LastModifiedBy { get; set; }
 
         public DateTime? LastModifiedDate { get; set; }
@@ -91,5 +145,11 @@
         public WorkOrderNoteCollection IssueDescriptionAndTechnicianNotes { get; private set; }
 
         public List<WorkOrderAttachment> Attachments { get; private set; }
+
+        private void MarkModified(TechnicianInfo technician, DateTime when)
+        {
+            LastModifiedBy = technician;
+            LastModifiedDate = when;
+        }
     }
 }
